The trace grid does not reliably fit its columns to the width of the list. When the list gets too narrow and a stretchable column reaches the 25-unit minimum, the shrinkage it cannot take is lost. The columns then stay wider than the view, although another column still has room to give. A stretchable column in first position is also left out whenever the whole list is laid out, so it neither fills spare space nor shrinks. Stretchable columns should together take up exactly the available space, as far as the 25-unit minimum allows, wherever they stand.

CleanFile works out how much free space is left after the visible columns are subtracted, collects the columns allowed to stretch, and divides the space among them. The free space can be negative, which means the columns are too wide and have to shrink. Two steps in this go wrong, and both leave the total width different from what was just calculated.

The first is the division itself. One equal share, extra, is computed as the free space over the number of resizable columns, and each column becomes Math.Max(25, c.ActualWidth + extra). The floor is sensible, but a column that hits it gives up less than its share and nobody else is asked for the difference. The sum is right only when no column reaches the floor.

Take two resizable columns of 30 and 200 with a free space of -100. The share is -50, so the present lines set the first to 25 and the second to 150. Together they give up 55 of the 100 needed and remain 45 too wide, even though the second column is still far above the minimum. With the new distribution the first column goes to 25, the outstanding amount becomes -95, and the second column takes all of it and ends at 105. The total is 130, which is exactly 230 minus 100.

The second fault is the starting index. When col is null, ignoreIndex is 0, and the loop that gathers candidates runs only while i is greater than ignoreIndex. Index 0 is therefore never considered, although in that case no column has been singled out and there is nothing to ignore. If the only stretchable column stands first at 120 with 80 units free, the list stays empty and the gap remains. With -1 for the null case the column is collected and grows to 200. IndexOf already returns -1 for a column that is not in the collection, so the loop copes with that value today.

I keep the equal split and the 25 minimum, because neither is at fault; only the remainder needs handling. The distribution therefore runs in rounds. Each round computes the share for the columns still open and finds those that would land below the minimum. If there are none, the share is applied and the work is done. Otherwise those columns are fixed at the minimum, the amount they actually changed by is taken out of the free space, and the rest go round again. Every extra round closes at least one column, so it must end.

An alternative is to keep the single pass and hand the whole remainder to the last column. That is shorter, but the last column could itself be pushed below the minimum, and the result would depend on order. Another is to lean on the width changes triggering further layout passes. A call with a specific column, though, only touches resizable columns to the right of it, so a column on the left with room to spare could still be missed. Settling the widths in one calculation avoids both problems.

The floor matters when space is being handed out too. With columns at 5 and 200 and 10 units free, the present code gives 25 and 205, which overshoots by 15. In the new version the first column is raised to 25 at a cost of 20, the free space drops to -10, and the second column ends at 190, so the total is 215 as intended. A column fixed at the minimum always uses up at least its share, so the share for the others can only fall afterwards and a fixed column never needs reopening.

If every resizable column ends up at the minimum, the list can still be wider than the view. That is unavoidable while 25 is respected, and the loop simply finishes with no open columns. An empty candidate list does nothing, just as the Count check ensures today. When no column touches the floor, the first round gives the same widths as now: 100 and 200 with 60 free become 130 and 230 either way.

One order of operations needs care. A column's ActualWidth may follow as soon as its Width is set, so the old width has to be read into the free-space correction before the new one is assigned. The description of the col parameter should also spell out what null means, since that is the case that went wrong, and the 25 moves into a named constant because it is now used in several places.

Callers will notice that a stretchable first column now changes width during a full layout, where it used to keep the one it had. Column states taken through DisconnectLine and stored as summary or target defaults probably carry those widths, but their format is untouched. Tests should pin the 30 and 200 shrink, the raised narrow column, the lone stretchable first column, the case where everything reaches the minimum, and the plain equal split.

@@ -576,7 +576,10 @@
         /// <summary>
         /// called when the actual width of the listview changes or the width of a measurable (text) column changes
         /// </summary>        
-        /// <param name="col"> measurable (text) column</param>
+        /// <param name="col">
+        /// measurable (text) column whose width changed, only resizable columns right of it are adjusted.
+        /// null if the whole list is laid out, then all resizable columns are adjusted, the first one included.
+        /// </param>
         private void CleanFile(GridViewColumn col = null)
         {
             if (this.scrollViewer == null)
@@ -607,7 +610,8 @@
             // get free space
             freeSpace = this.cck.Columns.Aggregate(freeSpace, (free, c) => free - c.ActualWidth);
 
-            int ignoreIndex = (col == null) ? 0 : this.cck.Columns.IndexOf(col);
+            // without a changed column there is nothing to ignore, not even the column at index 0
+            int ignoreIndex = (col == null) ? -1 : this.cck.Columns.IndexOf(col);
             var resizable = new List<GridViewColumn>();
             for (int i = this.cck.Columns.Count - 1; i > ignoreIndex; i--)
             {
@@ -616,15 +620,7 @@
                     resizable.Add(temp);
             }
 
-            if (resizable.Count > 0)
-            {
-                double extra = freeSpace / resizable.Count;
-                foreach (var c in resizable)
-                {
-                    // set new width but never smaller than 25
-                    c.Width = Math.Max(25, c.ActualWidth + extra);
-                }
-            }
+            this.ShareFreeSpace(resizable, freeSpace);
 
             this.pathHandle = false;
 
@@ -644,6 +640,40 @@
                     {
                         hr.FireChangeNotifications();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// spreads the free space evenly over the given columns. A column that would get smaller than the
+        /// minimal width is set to the minimal width and the other columns make up for the difference.
+        /// </summary>
+        /// <param name="resizable">columns that may change their width</param>
+        /// <param name="freeSpace">space to hand out, negative if the columns are too wide</param>
+        private void ShareFreeSpace(List<GridViewColumn> resizable, double freeSpace)
+        {
+            var open = new List<GridViewColumn>(resizable);
+            while (open.Count > 0)
+            {
+                double extra = freeSpace / open.Count;
+                List<GridViewColumn> tooNarrow = open.Where(c => c.ActualWidth + extra < MIN_COLUMN_WIDTH).ToList();
+
+                if (tooNarrow.Count == 0)
+                {
+                    foreach (GridViewColumn c in open)
+                    {
+                        c.Width = c.ActualWidth + extra;
+                    }
+
+                    return;
+                }
+
+                foreach (GridViewColumn c in tooNarrow)
+                {
+                    // use the old width before it is overwritten
+                    freeSpace -= MIN_COLUMN_WIDTH - c.ActualWidth;
+                    c.Width = MIN_COLUMN_WIDTH;
+                    open.Remove(c);
                 }
             }
         }
@@ -997,5 +1027,8 @@
         }
 
         private const int CELL_PADDING_ALLOWANCE_PER_SIDE = 2;
+
+        // resizable columns are never made smaller than this
+        private const int MIN_COLUMN_WIDTH = 25;
     }
 }
